The random hang event view lays out its reward icons the same way however many there are, so a large reward makes a row that can outgrow the panel. Let designers set, per prefab, how many icons fit, with bigger rewards kept within that width. Prefabs that set nothing must look as they do now.

Each time the view is filled, every new icon goes to the local origin, is remembered in _items, and the UIGrid in _root then spreads the batch out. Nothing between the loop and the Reposition call looks at how many icons there are. With a fixed cell spacing, the row's width therefore grows with the icon count, and the panel art around it probably does not. How many icons fit is a property of the prefab, so it belongs in a serialized field that can be set in the inspector and not in a number buried in the code.

I want to scale the grid's transform, not each icon. Shrinking only the icons would leave the cell spacing as it is, so the row would stay almost as long with wider gaps. Changing the grid's cell size would mean remembering the authored value, because the view is filled repeatedly and the reductions would otherwise compound. A scale on the parent shrinks icons and spacing together and can be computed afresh from the count each time.

Suppose the limit is 4. Today 3, 5 or 8 icons all leave the grid's scale alone, so 8 icons take twice the width of 4. With the option on, 3 icons give a scale of 1, 5 give 0.8 and 8 give 0.5, and the last two both span four full-size cells. The division needs a float cast, since 4 / 5 in integers is 0 and the row would vanish. The scale also has to be written for small batches, otherwise 3 icons shown after 8 would stay at half size.

The default is 0, which skips the whole step, so existing prefabs keep whatever scale their grid has. Once the option is on, the grid's authored scale is replaced, and the field's comment should say so. The calculation assumes a single row; a grid that wraps would shrink more than it needs to. GuaJiViewComponent calls _SetData with no arguments and can go on doing so. A test should pin down counts below, at and above the limit, a large batch followed by a small one, and an untouched grid scale when the limit is 0.

@@ -16,6 +16,14 @@
 	private RewardStruct _rewardStruct;
 
 	private UIGrid _root;
+
+	/// <summary>
+	/// Number of reward icons that fit in the row at full size. A larger batch shrinks the whole
+	/// grid to the width of this many icons. 0 or less turns this off; when it is on, the scale
+	/// set on the grid in the prefab is replaced.
+	/// </summary>
+	[SerializeField]
+	private int _fullSizeIconCount = 0;
 
 	/// <summary>
 	/// Icons created by the last _SetData, destroyed before the next batch is built.
@@ -55,6 +63,17 @@
 			item.transform.localPosition = new Vector3(0, 0, 0);
 			_items.Add(item);
 		}
+		// Scales the grid, not the icons, so the cell spacing shrinks too. Set for every batch,
+		// because a larger one before it may have left the grid reduced.
+		if (_fullSizeIconCount > 0)
+		{
+			float scale = 1f;
+			if (items.Count > _fullSizeIconCount)
+			{
+				scale = (float)_fullSizeIconCount / items.Count;
+			}
+			_root.transform.localScale = new Vector3(scale, scale, 1);
+		}
 		// Forces the UIGrid to lay out the new children immediately instead of on its next update.
 		_root.repositionNow = true;
 		_root.Reposition();
